The error codes only offer a message to display. Code that catches one of these errors cannot tell whether the person at the desktop has to do something, such as set up the app, or whether the web app sent a request it must correct, such as an oversized query. It can only compare raw numbers or read English text. Callers should be able to ask which side has to act for any code, including unrecognised ones. Existing codes and messages must stay as they are.

Each code here is a plain integer constant, and the only thing the class offers for it is a sentence. The sentences do carry the distinction I want. The one for ErrorAppNotRegistered sends the reader to the desktop to set up the app, while the ones for ErrorPayLoadLimitExceeded and ErrorIteratorProcessRequest ask for a refined query or a correct iterator. That is fine for a person, but a program would have to parse prose or keep its own list of numbers.

QBWC3Exception passes its key to GetErrorMessage and hands the result to its base constructor, so the text ends up as the exception message. That call has to keep compiling and returning the same strings, so I leave GetErrorMessage alone and put the new answer beside it. Whether the exception should later expose the new value itself is a separate decision, and its handlers would probably need checking first.

I want a small set of outcomes, not one per code, because a value for each code would only rename the integers. Two sides are enough: User, when someone has to look into the sync or the setup on the desktop, and Application, when the web app has to change what it sends. ErrorGenericExceptionDataAPI is the least clear-cut, since a data API issue could have several causes. I count it as User because the next step is for someone to check the interrupted sync, and calling it Application would claim a faulty request that nobody has established.

A second dictionary next to ErrorCodes would match the existing lookup, but it would repeat one of two values five times and need its own missing-key handling. The constants are compile-time values, so a switch can group them as case labels and the default branch covers everything else. Merging text and side into one table entry would mean rewriting every message line for no gain to current callers. I nest the enum in the class, so it adds no new name to the namespace.

Take 9903. Today a caller gets the payload sentence and nothing else; afterwards it gets the same sentence, and GetErrorResponsibility(9903) returns Application. For 9905, which has no constant, the message lookup gives an empty string today and still does, while the new method returns Unknown. I prefer that to throwing, because this is likely to be called while another error is already being handled. Unknown comes first in the enum, so an unset field also reads as Unknown and not as blame on one side.

The cost is a second spot to maintain when a code is added, so the comment above the constants has to mention it along with the ErrorCodes entry. Tests should pin 9900, 9901 and 9902 to User, 9903 and 9904 to Application, and a number such as 9905 to Unknown. A further test that walks the public integer constants and rejects Unknown or an empty message would catch a code that is only half added.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Each code needs a matching entry in ErrorCodes. Otherwise GetErrorMessage returns an
-        /// empty string for it.
+        /// empty string for it. Each code also needs a case in GetErrorResponsibility, which
+        /// otherwise reports it as Unknown.
         /// </summary>
         public const int ErrorGenericExceptionDataAPI = 9900; /* Data API Issue */
         public const int ErrorGenericExceptionRegistrationAPI = 9901; /* Registration OR Un Registration API Issue  */
@@ -30,6 +31,16 @@
         };
 
         /// <summary>
+        /// Tells who has to act before the failed operation can succeed.
+        /// </summary>
+        public enum ErrorResponsibility
+        {
+            Unknown, /* The code is not assigned to either side */
+            User, /* The user has to check the sync or set up the app on the desktop */
+            Application /* The web app has to correct the request it sends */
+        }
+
+        /// <summary>
         /// Method to get the corresponding error message string based on the appropriate error code.
         /// </summary>
         public static string GetErrorMessage(int key)
@@ -43,5 +54,24 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// Method to get the side that has to act on the given error code.
+        /// </summary>
+        public static ErrorResponsibility GetErrorResponsibility(int key)
+        {
+            switch (key)
+            {
+                case ErrorGenericExceptionDataAPI:
+                case ErrorGenericExceptionRegistrationAPI:
+                case ErrorAppNotRegistered:
+                    return ErrorResponsibility.User;
+                case ErrorPayLoadLimitExceeded:
+                case ErrorIteratorProcessRequest:
+                    return ErrorResponsibility.Application;
+                default:
+                    return ErrorResponsibility.Unknown;
+            }
+        }
     }
 }
